When the connected server leaves one of its high, middle or low resolutions unset, so its width or height is zero, snapping still treats that empty size as a real choice. A small request can then come back as 0x0, which is no usable picture size. Only resolutions with a positive width and height should be eligible, and if the server has none, the requested values should stay as they are.

The three distances are computed straight from the server's high, middle and low sizes, and nothing checks that a size means anything before it competes. A size of 0x0 is just a point at the origin, so the smaller the request, the closer it sits to that point. The arithmetic is right; the fault is that an empty size is allowed to take part at all. I can't tell from here how often a server carries one, but a size that was never filled in would most likely read as zero.

Take a request of 320x240 with high at 1920x1080, middle at 1280x720 and low at 0x0. The present distances are 3265600, 1152000 and 160000, so low is nearest and the caller ends up with 0x0. With the empty size out of the running, middle is the nearest of what remains and the result is 1280x720. For 1000x700 against a low of 640x480, the distances stay 990800, 78800 and 178000, and middle wins as it does today.

I want one place that decides whether a size is eligible and measures it, so I move the distance into a small private helper, GetRange, that returns long.MaxValue for a size with a non-positive width or height. The existing comparisons can then stay as they are: any real distance beats that value, and the preference for high over middle over low on a tie is untouched. The alternative is to add a validity test to every branch condition, but each branch would then also need to know whether its rivals are valid, which is harder to read and easier to get wrong. The helper keeps the int subtraction and the long products, so results for properly filled sizes do not move.

The case that needs separate care is a server with no usable size. All three ranges would then be long.MaxValue, the first comparison would hold as a tie, and high would be chosen although it is empty. I therefore return before the comparisons when all three have that value, leaving both requested numbers alone. A half-filled size such as 640x0 counts as unusable too, since a picture needs both dimensions. The header comment promises the closest of all three sizes, so it has to mention the exclusion.

MultiPictureModel snaps both an old and a new width and height through this method. It probably compares or applies the outcome, so two different small requests both collapsing to 0x0 would be misleading there; its calls need no change. Tests should pin down the 320x240 case with an empty low size, an empty high or middle size being passed over, a size with only one zero dimension, all three empty leaving the request unchanged, and the 1000x700 example still giving 1280x720.

@@ -1,6 +1,6 @@
 /*
  * Snaps a requested resolution, in place, to the closest of the high, middle and low resolutions
- * of the connected server.
+ * of the connected server. A resolution without a positive width and height is not a candidate.
  */
 using System;
 using ApplicationManager = Manager.ApplicationManager;
@@ -22,12 +22,15 @@
                 // dimensions cannot overflow int. For 1000x700 against high 1920x1080, mid
                 // 1280x720 and low 640x480, the distances are 990800, 78800 and 178000, so mid
                 // wins.
-                long highRange = (long)(server.HighResolution.Width - resolutionX) * (server.HighResolution.Width - resolutionX) +
-                                 (long)(server.HighResolution.Height - resolutionY) * (server.HighResolution.Height - resolutionY);
-                long midRange = (long)(server.MiddleResolution.Width - resolutionX) * (server.MiddleResolution.Width - resolutionX) +
-                                (long)(server.MiddleResolution.Height - resolutionY) * (server.MiddleResolution.Height - resolutionY);
-                long lowRange = (long)(server.LowResolution.Width - resolutionX) * (server.LowResolution.Width - resolutionX) +
-                                (long)(server.LowResolution.Height - resolutionY) * (server.LowResolution.Height - resolutionY);
+                long highRange = GetRange(server.HighResolution.Width, server.HighResolution.Height, resolutionX, resolutionY);
+                long midRange = GetRange(server.MiddleResolution.Width, server.MiddleResolution.Height, resolutionX, resolutionY);
+                long lowRange = GetRange(server.LowResolution.Width, server.LowResolution.Height, resolutionX, resolutionY);
+
+                // With no usable resolution on the server both values stay unchanged. Without this
+                // return the three equal ranges would count as a tie and pick the empty high one.
+                if (highRange == long.MaxValue && midRange == long.MaxValue && lowRange == long.MaxValue)
+                    return;
+
                 // On a tie, high is chosen over middle and middle over low.
                 if (highRange <= midRange && highRange <= lowRange)
                 {
@@ -52,5 +55,17 @@
                 ApplicationManager.Log.LogError(e, "994bbc2e-6091-4440-8e1f-958af555a424", " GetNearestResolution");
             }
         }
+
+        // Squared distance between a server resolution and the requested one. A resolution without
+        // a positive width and height gets long.MaxValue, so any usable resolution is nearer.
+        private static long GetRange(int width, int height, int resolutionX, int resolutionY)
+        {
+            if (width <= 0 || height <= 0)
+                return long.MaxValue;
+
+            long differenceX = width - resolutionX;
+            long differenceY = height - resolutionY;
+            return differenceX * differenceX + differenceY * differenceY;
+        }
     }
 }
